Every slider built with this template allocates fresh control templates for its empty side and its knob, and every time a knob is built the shadow text is parsed again. None of these depend on the slider or its owner, so screens with many sliders repeat the same work. The sliders should look and behave exactly as they do now, without that repeated cost.

BuildSliderTemplate runs once per Slider that uses this template. For the increase button it creates a new FuncControlTemplate<RepeatButton> wrapping BuildEmptyPart. For the thumb it creates a new FuncControlTemplate<Thumb> wrapping BuildThumbKnob. Neither lambda captures anything: `(_, _) => BuildEmptyPart()` and `(_, _) => BuildThumbKnob()` ignore their arguments and use no local or owner. Then, each time the thumb applies its template, BuildThumbKnob calls BoxShadows.Parse("0 0 6 0 #59000000"). That tokenises a constant string and parses a colour to produce the same value every time. This is the path that runs for every slider created and every time a thumb's template is rebuilt, so in a list or settings page with many sliders it is the part worth trimming.

The fix is to create these values once. BoxShadows is a value type, so a static readonly field holding the parsed result can be passed straight to Set in place of the parse call. The two templates can become static readonly IControlTemplate fields and be handed to Set<IControlTemplate?> directly. One template instance can serve many controls: a control template's Build is called once per templated control, and each call still returns a new Border, so no visual tree is shared. The filled side's template stays per slider because its lambda captures `owner`, and its Accent lookup is meant to run per build, as its comment says. The Cursor set on the thumb also stays per slider. Constructing a Cursor reaches the platform, and moving that into a static initializer would tie class initialisation to platform start-up.

I put the new fields directly after BuildThumbKnob, next to the code that uses them. Field order inside this partial class does not matter. The lambdas only run when a template is built, long after the type initializer has set KnobShadow. The parse string is a constant that parses today, so evaluating it at type initialisation cannot fail where it did not fail before. BuildScrollBarTheme is untouched.

Take three sliders as an example. Today the increase-button and thumb templates allocate six FuncControlTemplate objects, and each knob build parses the shadow text, so three knob builds mean three parses. Afterwards those sliders allocate none of those templates beyond the two shared ones, and the parse runs once for the lifetime of the process. The visual result is the same in both cases: the knob is a 14 by 14 circle with the same shadow, and the empty side is a 20-high clear Border.

A test should check that two sliders built from this template end up with the same template instance on their increase buttons and on their thumbs, but different Border instances after both are templated. It should also check that the knob's BoxShadow equals BoxShadows.Parse("0 0 6 0 #59000000"), so the shadow stays identical.

@@ -105,8 +105,9 @@
         var increaseButton = new RepeatButton { Name = "PART_IncreaseButton" };
         Set(track, Track.IncreaseButtonProperty, increaseButton);
         SetupTrackButton(increaseButton, scope);
-        Set<IControlTemplate?>(increaseButton, TemplatedControl.TemplateProperty,
-            new FuncControlTemplate<RepeatButton>((_, _) => BuildEmptyPart()));
+        // The empty side and the knob do not depend on the owner, so every slider shares one
+        // template instance for each instead of allocating new ones per slider.
+        Set<IControlTemplate?>(increaseButton, TemplatedControl.TemplateProperty, EmptyPartTemplate);
 
         var thumb = new Thumb();
         track.Thumb = thumb;
@@ -114,8 +115,7 @@
         Set(thumb, Layoutable.HeightProperty, 14d);
         Set(thumb, InputElement.CursorProperty, new Cursor(StandardCursorType.Hand));
         ClearChrome(thumb);
-        Set<IControlTemplate?>(thumb, TemplatedControl.TemplateProperty,
-            new FuncControlTemplate<Thumb>((_, _) => BuildThumbKnob()));
+        Set<IControlTemplate?>(thumb, TemplatedControl.TemplateProperty, ThumbKnobTemplate);
 
         return root;
     }
@@ -159,9 +159,21 @@
         Set(border, Border.BackgroundProperty, ThumbBrush);
         Set(border, Border.BorderBrushProperty, ThumbBorderBrush);
         Set(border, Border.BorderThicknessProperty, new Thickness(0.5));
-        Set(border, Border.BoxShadowProperty, BoxShadows.Parse("0 0 6 0 #59000000"));
+        Set(border, Border.BoxShadowProperty, KnobShadow);
         return border;
     }
+
+    // Parsed once: the knob is rebuilt every time a thumb gets its template, and parsing the
+    // shadow text on each build repeats the same work for the same result.
+    private static readonly BoxShadows KnobShadow = BoxShadows.Parse("0 0 6 0 #59000000");
+
+    // Neither template captures anything per slider, so one instance of each serves every slider;
+    // each Build call still returns a new Border for the control being templated.
+    private static readonly IControlTemplate EmptyPartTemplate =
+        new FuncControlTemplate<RepeatButton>((_, _) => BuildEmptyPart());
+
+    private static readonly IControlTemplate ThumbKnobTemplate =
+        new FuncControlTemplate<Thumb>((_, _) => BuildThumbKnob());
 
     internal static ControlTheme BuildScrollBarTheme(Styles owner)
     {
